With Overwrite switched on, an overwrite that runs past the last existing row does not overwrite at all. The component quietly falls back to inserting. Every existing row from the write position onward is pushed down below the new rows, and the output ends up longer than expected.

Overwrite should mean overwrite in every case. Rows the input covers are replaced. Input rows beyond the current end are appended. Any gap before the write position is filled with FillValue. Existing rows are never shifted.

Insert mode and overwrites that fit inside the array must give exactly what they give today.

The InputArray setter merges each incoming row block into the accumulator m_TempArray, in one of two modes. The mode is chosen by one condition: `!m_Overwrite || (m_ArrayNumber+inputRows) > tempRows`. When that condition is true the insert branch runs. So with Overwrite set, the overwrite branch is only reached when the whole input block fits inside the rows that already exist. In every other case the code inserts, and the comment above the condition says so openly.

That fallback causes a real surprise for anyone who sets Overwrite. Take an accumulator of three rows, [[a,b],[c,d],[e,f]], with Overwrite true, m_ArrayNumber 2 and a two-row input [[x,y],[z,w]]. The test 2+2 > 3 is true, so the insert branch runs. The row count becomes inputRows+tempRows, which is 5. Rows 0 and 1 are copied, rows 2 and 3 take the input, and row 4 falls into the `m_ArrayNumber < tempRows` branch. That branch reads `m_TempArray.GetValue(i-inputRows,j)`, which is row 2. The result is [[a,b],[c,d],[x,y],[z,w],[e,f]]. The old row e,f was meant to be overwritten but survives, moved to the end. A user asking to overwrite from row 2 expects [[a,b],[c,d],[x,y],[z,w]].

The overwrite branch itself shows that growing the array was once meant to work. It computes `rows = m_ArrayNumber+inputRows` when `m_ArrayNumber > tempRows`. Under the current entry condition that line is dead: reaching the branch requires m_ArrayNumber+inputRows <= tempRows, so m_ArrayNumber can never exceed tempRows there. Its copy loop also only walks `i < tempRows`, so it has no handling for gap rows past the old end. The branch is unfinished for exactly the case the entry condition keeps away from it.

One option is to keep the fallback and just document it more loudly. That leaves Overwrite unable to write over the last rows with a longer block, which is a plain gap in the feature. Another option is to patch the insert branch so it skips trailing old rows when Overwrite is set. That would tangle two modes inside a loop that is already hard to read. I prefer to let Overwrite always take the overwrite branch and make that branch general.

The new row count is the larger of tempRows and m_ArrayNumber+inputRows. When the block fits, this equals tempRows, as it does today. When the block runs past the end, the array grows just enough to hold it.

The column count stays the larger of the two widths. I write that with System.Math.Max, as the insert branch already does, instead of the hand-written if/else.

The two separate passes get replaced by one pass over every cell of the new array. The old passes were "copy existing rows" and then "write input rows over them". The new pass applies these rules in order:
- A row inside the window from m_ArrayNumber up to m_ArrayNumber+inputRows takes the input row, padded with m_fillValue where the input is narrower.
- Any other row below tempRows keeps its existing element where the old array had that column.
- Everything else gets m_fillValue. That covers gap rows between the old end and m_ArrayNumber, and columns the old array lacked.

A single pass also means no cell is written twice and no cell is left unset.

The awkward part of the old code is the repeated choice between `SetValue(v,j)` and `SetValue(v,i,j)`, made from row counts like `tempRows < 2 && rows < 2`. Those counts are really stand-ins for the rank of the array involved. A row count below 2 means that array is the one-dimensional single-row form. The exception is a zero-row two-dimensional array, which is never read or written because no loop index lands in it.

I add two small static helpers, GetCell and SetCell, that pick the index form from the array's own Rank. A one-dimensional array ignores the row index. For the accumulator, reading a one-dimensional m_TempArray at (i,j) gives GetValue(j). That is what the old `tempRows < 2 && rows > 1` branch did when spreading a single old row into a two-dimensional result. For the input, the one-row case was already flattened to one dimension further up, so GetCell(m_InputArray, i-m_ArrayNumber, j) matches both old forms.

I only use the helpers in the rewritten overwrite branch. The insert branch keeps its own explicit forms, and the comment there about choosing the index form from the row counts stays true.

Next I check that nothing outside the partial-overlap case changes:
- Overwrite into an empty accumulator: tempRows is 0 and m_ArrayNumber 0. Today the condition sends this to insert, giving inputRows rows holding the input. The new branch gives max(0, inputRows) rows, all from the window, so the same array.
- Overwrite with m_ArrayNumber equal to tempRows, which amounts to appending: insert produces old rows followed by input rows. The new branch produces max(tempRows, tempRows+inputRows) rows with the same layout.
- Overwrite with m_ArrayNumber past the end, say 2 existing rows, m_ArrayNumber 5 and 1 input row: insert gives 6 rows with rows 2 to 4 filled with FillValue. The new branch also gives 6 rows, copies rows 0 and 1, fills rows 2 to 4 and writes row 5 from the input.

So the only visible difference is partial overlap, which is the bug. AppendArray probably always writes at the current end, so it should be unaffected either way.

A second example shows the single-row case. The accumulator holds the one-dimensional row [a,b], Overwrite is set, m_ArrayNumber is 0, and the input is [[x,y],[z,w]]. Today 0+2 > 1 sends this to insert, giving 3 rows: [[x,y],[z,w],[a,b]]. With the new code the row count is max(1,2) = 2 and the result is [[x,y],[z,w]]. The old row is overwritten, as the mode promises. A one-row result is still stored one-dimensionally, because the allocation `if(rows == 1)` in the overwrite branch stays as it is.

Zero-row inputs need a check. A two-dimensional input with no rows gives inputRows 0, so the window is empty and the branch just rebuilds the accumulator, widened to the larger width. That matches the old overwrite branch. When m_ArrayNumber lies past the end, the old insert fallback filled the gap rows, and the new count max(tempRows, m_ArrayNumber) fills the same rows.

The comments need updating. The comment above the mode condition becomes false and has to describe the new rule. The comment about overwrite keeping the row count needs to mention growth. The comment saying the existing rows are copied first no longer fits the single pass.

The FillValue description still reads correctly. Insert mode, ClearOnOutput, RunBlock and the DataReady flow are untouched.

Tests should pin down these cases:
- The three-row partial overlap above must produce four rows.
- The single-row accumulator case must produce two rows.
- An overwrite fully inside the array must keep the row count and only the targeted rows must change.
- An overwrite past the end must fill the gap rows with FillValue.
- Narrower and wider inputs must be padded with FillValue in both directions.
- Insert mode must give identical results for the same inputs with Overwrite off.

@@ -116,10 +116,10 @@
 						tempColumns = m_TempArray.GetLength(1);
 					}
 
-					// Insert mode is used unless Overwrite is set and the input fits inside the
-					// existing rows; an overwrite that would run past the end falls back to
-					// inserting.
-					if(!m_Overwrite || (m_ArrayNumber+inputRows) > tempRows)
+					// Insert mode is used unless Overwrite is set. An overwrite that runs past the
+					// last existing row replaces the rows it covers and appends the rest instead of
+					// pushing the existing rows down.
+					if(!m_Overwrite)
 					{
 						// --- Insert rows
 						Array tempArray;
@@ -240,21 +240,12 @@
 
 						Array tempArray;
 						//Decide what the size of the array will be
-						if (inputColumns > tempColumns)
-						{
-							columns = inputColumns;
-						}
-						else
-						{
-							columns = tempColumns;
-						}
-
-						// Overwrite keeps the row count unless the write position lies beyond the
-						// existing rows.
-						if(m_ArrayNumber <= tempRows)
-							rows = tempRows;
-						else
-							rows = m_ArrayNumber+inputRows;
+						columns = System.Math.Max(inputColumns,tempColumns);
+
+						// Overwrite keeps the row count when the input fits inside the existing rows
+						// and grows it just enough when the input runs past the last row. Rows between
+						// the old end and m_ArrayNumber are filled with FillValue.
+						rows = System.Math.Max(tempRows, m_ArrayNumber+inputRows);
 								
 					
 						if(rows == 1)
@@ -262,65 +253,34 @@
 						else
 							tempArray = new Object[rows,columns];
 
-						 for (i = 0; i < tempRows; i++)
+						// Every element is written once: rows inside the window starting at
+						// m_ArrayNumber come from the input, other rows keep the existing
+						// elements, and anything left over takes m_fillValue.
+						for(i = 0; i < rows; i++)
 						{
-							for(j=0; j < columns; j++)
+							for(j = 0; j < columns; j++)
 							{
-								//--- If index column is less than the number of columns 
-                                //--- in the current temp array, fill the element with a copy of 
-                                //--- the same element in the current temp array
-								if(j < tempColumns)
+								//--- If the index row lies in the window being overwritten, take
+								//--- the input element, padding with m_fillValue when the input
+								//--- has fewer columns
+								if(i >= m_ArrayNumber && i < (m_ArrayNumber+inputRows))
 								{
-									if(tempRows < 2 && rows < 2) 
-                                           tempArray.SetValue(m_TempArray.GetValue(j),j);
-									else if(tempRows < 2 && rows > 1)
-                                           tempArray.SetValue(m_TempArray.GetValue(j),i,j);
+									if(j < inputColumns)
+										SetCell(tempArray, i, j, GetCell(m_InputArray, i-m_ArrayNumber, j));
 									else
-                                           tempArray.SetValue(m_TempArray.GetValue(i,j),i,j);
-								}
-                                //--- If index column is NOT less than the number of columns 
-                                //--- in the current temp array, fill the element with m_fillValue
+										SetCell(tempArray, i, j, m_fillValue);
+								}
+								//--- If the index row and column exist in the current temp array,
+								//--- keep a copy of the same element
+								else if(i < tempRows && j < tempColumns)
+								{
+									SetCell(tempArray, i, j, GetCell(m_TempArray, i, j));
+								}
+								//--- Gap rows past the old end and columns the current temp
+								//--- array lacks are filled with m_fillValue
 								else
-								{								
-									if(rows < 2)
-                                           tempArray.SetValue(m_fillValue,j);
-									else
-                                           tempArray.SetValue(m_fillValue,i,j);
-								}
-							}
-						}
-
-						// Input rows replace the rows starting at m_ArrayNumber; the existing
-						// rows were copied first so rows outside that window survive.
-						for(i=0; i < inputRows; i++)
-						{
-							for(j=0; j < columns; j++)
-							{
-								//--- If the index column is less than the number of columns
-                                //--- in the input array
-								if(j < inputColumns)
 								{
-									//--- If the index column is less than the number of columns
-                                    //--- in the input array and < than the number of rows in the
-                                    //--- exisiting array,
-								if(inputRows < 2 && rows < 2)
-										   tempArray.SetValue(m_InputArray.GetValue(j),j);
-									else if(inputRows < 2 && rows > 1)
-                                           tempArray.SetValue(m_InputArray.GetValue(j),m_ArrayNumber+i,j);
-									else
-                                           //--- set the the temporay array to the value of 
-										   //--- the input array
-                                           tempArray.SetValue(m_InputArray.GetValue(i,j),m_ArrayNumber+i,j);
-								}
-
-								//--- If the index column is NOT less than the number of columns
-								//--- in the input array set the temporay array to the value of m_fillValue
-								else											
-								{
-									if(rows < 2)
-                                           tempArray.SetValue(m_fillValue,j);
-									else
-                                           tempArray.SetValue(m_fillValue,m_ArrayNumber+i,j);
+									SetCell(tempArray, i, j, m_fillValue);
 								}
 							}
 						}
@@ -386,6 +346,34 @@
 
 		#endregion
 
+		#region Cell access
+
+		/// <summary>
+		/// Reads the element at row, column. A one-dimensional array holds a single row,
+		/// so the row index is ignored for it.
+		/// </summary>
+		private static System.Object GetCell(Array source, int row, int column)
+		{
+			if(source.Rank == 1)
+				return source.GetValue(column);
+			else
+				return source.GetValue(row,column);
+		}
+
+		/// <summary>
+		/// Writes the element at row, column, using the one-index form when the target
+		/// is the one-dimensional single-row form.
+		/// </summary>
+		private static void SetCell(Array target, int row, int column, System.Object value)
+		{
+			if(target.Rank == 1)
+				target.SetValue(value,column);
+			else
+				target.SetValue(value,row,column);
+		}
+
+		#endregion
+
 		#region RunBlock
 
 		protected override void RunBlock()
